The brawl tile decides in several separate spots whether both matchups are loaded, how much war time is left, and whether a side still has anyone able to fight. Each spot spells out the same conditions in full. The end-of-brawl check is the worst: three exits do the same thing, and two near-identical loops fill counters named for knocked-out members that really count members still standing. Please simplify this so each rule is stated once and reads as what it means. What players see, and when a redraw is requested, must stay the same.

The awkwardness centres on CheckEndBrawlConditions. It has three ways to reach the same result: a matchup is missing, the war time is below 1, or one side has nobody left. Each of them calls DebugRedrawFactionFeudData and then leaves the method, the last simply by falling off the end. A reader has to compare three blocks to learn that they are one decision with several causes.

The last cause is the hardest to read. Two loops walk the alliance members and the opponent members, and each raises a counter when a member is not null and GetUninjuredWrestlerCount() is above 0. The counters are called team1knockedOutCount and team2knockedOutCount, yet they go up for members who are not knocked out. The existing comment has to explain that the names say the opposite of what is counted. I would rather remove the need for that comment than keep it accurate.

The exact numbers are also never used. The only test on them is whether either is below 1, so the question being asked is whether at least one member of a side is standing. A boolean question put to one array of members says that directly. The two loops differ only in which matchup they read, so the array is the natural parameter, and I call the helper HasStandingMember.

The test for both matchups being present appears in the same two-line form in Populate, in CheckEndBrawlConditions and in RefreshDisplay. The meaning is identical each time; only the reaction differs. Populate starts PopulateFailsafe, the end check asks for a redraw, and RefreshDisplay returns quietly. I therefore share only the question, as HasBothMatchups, and leave each reaction where it is. Folding the reactions in as well would tie together three behaviours that have no reason to match.

The clamped clock value is the same story on a smaller scale. Math.Max(0, warTimeLeftInFeud) is written in the end check and again in RefreshClock. If the two ever drifted, the timer text and the end decision could disagree about when the brawl is over. A small GetWarTimeLeft keeps them on one definition, and RefreshClock still has its local timeLeft for the lines that follow.

RefreshDisplay has the remaining pair. One foreach refreshes the alliance tiles from the alliance members, and a second does the same for the opponent tiles. Both skip tiles whose member is null and look the current member up by ID. RefreshTiles takes the list of tiles and the array to search, and the two calls keep the present order, alliance first.

With those pieces the end check becomes a single condition joined by ||. The order of the operands matters: HasBothMatchups has to come first, because the later operands read members from the matchups. Since || stops at the first true operand, a missing matchup leads straight to the redraw without touching members, which is what the early return achieves today. The time check comes second, so an expired clock still skips the member checks.

Take a concrete case: both matchups present, warTimeLeftInFeud at 600, alliance members with uninjured counts 0, 2 and 1, and opponents with 0, 0 and 0. Today timeLeft is 600, team1knockedOutCount ends at 2 and team2knockedOutCount at 0, and the second being below 1 triggers one redraw. Under the new condition HasStandingMember returns true for the alliance at its second member and false for the opponents after all three, so the last operand is true and there is again exactly one redraw.

A second case is the clock. With warTimeLeftInFeud at -5, both present copies give a timeLeft of 0, so the end check redraws through its middle exit and the timer formats 0. GetWarTimeLeft returns 0 for the same input, the comparison with 1 holds, and RefreshClock formats the same 0. At a value of 1 the comparison is false both before and after, so the boundary does not move.

Null entries in the member arrays need care, because the loops tolerate them explicitly. HasStandingMember keeps that test ahead of the call to GetUninjuredWrestlerCount, so a null slot counts as nobody standing. An empty array gives false, which matches a counter that stays at 0. In RefreshTiles the null test on tile.member stays in front of the lookup, and a tile whose ID is no longer found passes on whatever Find yields, as it does now.

There are two small differences in how much work is done. The member scan stops at the first standing member, and the opponents are not scanned once the alliance is known to be out. Today both arrays are always read to the end. Also, RefreshTiles receives the members array once per side instead of fetching it from the manager for every tile. Both are equivalent as long as GetUninjuredWrestlerCount only reads state and tile.Refresh does not swap the matchup; that is probably so, but it is worth a quick check.

I considered a shorter form with LINQ, asking Any on the members. It would read well, but the end check is probably polled very often, and a plain foreach over an array avoids creating an enumerator each time. I also considered holding the two matchups in fields on the tile. That would add state that can go stale when the manager replaces its data, so reading them through the manager at the moment of use is the safer choice.

Nothing visible to other classes has to move. The helpers are private, and Populate and RefreshDisplay keep their signatures. MemberComparison, which PVPOffensiveSSController passes to a list sort, is not involved at all.

A test should pin down the decision table of the end check: a redraw for each missing matchup, for time at 0 and below, and for either side having only null or fully injured members, and none when time is positive and each side has one member standing. For RefreshDisplay it should confirm that each side's tiles are refreshed from their own side's members, since swapping the two arrays is the easiest mistake to make here. These checks probably need a scene with a prepared manager, because everything is read through the singleton.

@@ -220,8 +220,7 @@
         this.showStatsElseScores = showStatsElseScores;
         // Without both matchups nothing can be drawn, so a retry is scheduled one second later and
         // bounded by abortTicker.
-        if (MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup == null
-            || MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup == null)
+        if (!HasBothMatchups())
         {
             StartCoroutine(PopulateFailsafe(showStatsElseScores, playIntro));
             return;
@@ -304,6 +303,15 @@
             // Will fix display and animate if necessary
             AnimateNewClaims(null);
         }
+    }
+
+    /// <summary>
+    /// True once the manager holds matchup data for both the alliance and the opponent.
+    /// </summary>
+    bool HasBothMatchups()
+    {
+        return MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup != null
+            && MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup != null;
     }
 
     void PopulateFactionInfo()
@@ -372,54 +380,38 @@
     /// </summary>
     void CheckEndBrawlConditions()
     {
-        if (MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup == null
-            || MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup == null)
+        // The matchups must be tested first, because the member checks read from them.
+        if (!HasBothMatchups()
+            || GetWarTimeLeft() < 1
+            || !HasStandingMember(MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup.members)
+            || !HasStandingMember(MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members))
         {
             MisaFen.Singleton<FactionFeudManager>.Instance.DebugRedrawFactionFeudData();
-            return;
-        }
-
-        int timeLeft = Math.Max(0, MisaFen.Singleton<FactionFeudManager>.Instance.warTimeLeftInFeud);
-
-
-        if (timeLeft < 1)
-        {
-            // Refresh faction feud if the brawl has ended
-            MisaFen.Singleton<FactionFeudManager>.Instance.DebugRedrawFactionFeudData();
-            return;
-        }
-
-        // Check if anyone is knocked out
-        int team1knockedOutCount = 0;
-        // Despite their names, both counters count members that still have at least one uninjured
-        // wrestler, so a count below 1 means the whole side is out.
-        int team2knockedOutCount = 0;
-        for (int i = 0; i < MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup.members.Length; i++)
-        {
-            if (MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup.members[i] != null &&
-                MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup.members[i].GetUninjuredWrestlerCount() > 0)
-            {
-                team1knockedOutCount++;
-            }
-        }
-        for (int i = 0; i < MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members.Length; i++)
-        {
-            if (MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members[i] != null &&
-                MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members[i].GetUninjuredWrestlerCount() > 0)
-            {
-                team2knockedOutCount++;
-            }
-        }
-
-        if (team1knockedOutCount < 1 || team2knockedOutCount < 1)
-        {
-            MisaFen.Singleton<FactionFeudManager>.Instance.DebugRedrawFactionFeudData();
-        }
+        }
+    }
+
+    /// <summary>
+    /// True if at least one member of the side still has an uninjured wrestler; null entries are
+    /// skipped.
+    /// </summary>
+    bool HasStandingMember(FactionFeudMember[] members)
+    {
+        foreach (FactionFeudMember member in members)
+        {
+            if (member != null && member.GetUninjuredWrestlerCount() > 0)
+                return true;
+        }
+        return false;
+    }
+
+    int GetWarTimeLeft()
+    {
+        return Math.Max(0, MisaFen.Singleton<FactionFeudManager>.Instance.warTimeLeftInFeud);
     }
 
     void RefreshClock()
     {
-        int timeLeft = Math.Max(0, MisaFen.Singleton<FactionFeudManager>.Instance.warTimeLeftInFeud);
+        int timeLeft = GetWarTimeLeft();
         // Negative times are clamped to 0 before formatting, so the display never shows a negative
         // value.
         brawlTimerText.text = PlayerInfoScript.BuildSeasonDaysString(timeLeft);
@@ -475,23 +467,14 @@
     public void RefreshDisplay(bool pauseFirst = false)
     {
         // Don't redo this if the faction feud data isn't what we expect it to be
-        if (MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup == null
-            || MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup == null)
+        if (!HasBothMatchups())
             return;
 
         PopulateFactionInfo();
         RefreshBattleButton();
 
-        foreach (FactionFeudStrikeGroupScript tile in allianceGroups)
-        {
-            if (tile.member != null)
-                tile.Refresh(MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup.members.Find(m => m.ID == tile.member.ID));
-        }
-        foreach (FactionFeudStrikeGroupScript tile in opponentGroups)
-        {
-            if (tile.member != null)
-                tile.Refresh(MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members.Find(m => m.ID == tile.member.ID));
-        }
+        RefreshTiles(allianceGroups, MisaFen.Singleton<FactionFeudManager>.Instance.curAllianceMatchup.members);
+        RefreshTiles(opponentGroups, MisaFen.Singleton<FactionFeudManager>.Instance.curOpponentMatchup.members);
 
         // Drops animation steps that have not started yet, so only the newest state gets animated;
         // a pause that is already running still calls back later.
@@ -500,6 +483,18 @@
             PlayOrQueueAnimation(AnimatePause);
         PlayOrQueueAnimation(AnimateUnclaims);
         PlayOrQueueAnimation(AnimateNewClaims);
+    }
+
+    /// <summary>
+    /// Refreshes each tile of one side with the current member that has the same ID.
+    /// </summary>
+    void RefreshTiles(List<FactionFeudStrikeGroupScript> groups, FactionFeudMember[] members)
+    {
+        foreach (FactionFeudStrikeGroupScript tile in groups)
+        {
+            if (tile.member != null)
+                tile.Refresh(members.Find(m => m.ID == tile.member.ID));
+        }
     }
 
     public void CloseBrawlTile()
